When a quota bill is created from an indent, its happen date is always the current date and its comment is always the indent's. Someone allocating goods for another day, or wanting their own remark, has to correct each bill afterwards. Let the request supply both through two optional parameters: filter_form_setdate, written as yyyy-MM-dd, and filter_form_setcomment. When either is missing or blank, the bill should get what it gets today. A date in any other form should be refused with a clear message, and a batch request should be refused before anything is queued.

The quota header is built from an anonymous object, and two of its members leave the user no say. date_happen is self.GetDate, the same value date_cr gets, so the day the goods move and the day the record is made can never differ. comment is bill.GetValue("comment"), so whatever was written on the indent lands on the quota even when the person allocating has something else to say. Just above, the settlement depot can already be replaced by filter_form_setdpt, so an override sent with the request is an accepted idea here.

I follow that pattern: two more optional parameters with the same filter_form_set prefix. The distinct names matter, because a plain filter_form_comment might already be sent as a search condition by some screen, and it would then silently start changing bills. Only date_happen and comment take the new values. date_cr stays on self.GetDate because it sits beside date_happen as a separate member, and it should keep recording when the bill was made. date_sys keeps coming from the indent's get_date.

For the comment, I start from the indent's value and replace it only when the supplied text is not blank. A form with an empty remark box probably still sends the parameter, and wiping the indent's remark in that case would be a surprise. The cost is that nobody can clear the comment through this option, which I accept because today's result is the safer default. The local is typed as object since it holds either the value from bill or a string, and the header member only passes it on. Surrounding spaces are trimmed.

The date needs stricter handling than the comment. A general parse depends on the server's culture, so 03/05/2024 could become March or May, and a wrong business date is hard to notice later. I therefore accept exactly yyyy-MM-dd with the invariant culture and raise a message for everything else, through self.ShowRaiseMessage as the batch method does for a missing setting. I am relying on that call to throw, which is how it is already used there. The rule needs System.Globalization, so an import comes along with it.

Take an indent whose comment is "A" and a request with filter_form_setdate 2024-03-05 and filter_form_setcomment " urgent ". At present the header gets self.GetDate and "A", and both parameters have no effect on those two members. With the new lines it gets 2024-03-05 at midnight and "urgent". If the date is sent as 2024/03/05, the present lines still use the current date, while the new ones refuse the request. With both parameters absent or blank, the values are self.GetDate and "A" in either case.

The batch entry point deserves its own check. The request parameters probably travel with each queued message, so a date that cannot be read would otherwise fail once per bill in the background, far from the person who typed it. Reading the date before the temp table is filled refuses the whole request at once. The result is discarded there; only the refusal matters. It comes after the settings check, so a system without batch queuing still gives its present message first. Having one private method serve both paths keeps the accepted format from drifting apart.

Some limits are deliberate. A supplied date carries no time of day, so date_happen falls at midnight; anything that orders bills by that column within a day should be checked. I set no range on the date, since nothing here says how far back or ahead a bill may go. In a batch, the same date and remark would apply to every bill in it, which is the natural reading of one request.

Tests should pin down four things: neither parameter sent, both sent blank, both sent with valid values, and a malformed date such as 2024-3-5. The first two must give the current date and the indent's comment. The third must change date_happen and comment while date_cr keeps the current date. The last must leave no new quota when a single bill is created, and no queued message when a batch is posted.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.DataAccess.fields;
@@ -170,6 +171,21 @@
                     setdepot_id = self.Get("filter_form_setdpt").Value;
                 }
 
+                // The comment defaults to the indent's own. A non-blank filter_form_setcomment
+                // replaces it, and a blank one leaves it as it is.
+                object quota_comment = bill.GetValue("comment");
+                if (self.Params.CheckParameter("filter_form_setcomment"))
+                {
+                    string setcomment = self.Get("filter_form_setcomment").Value;
+                    if (!string.IsNullOrWhiteSpace(setcomment))
+                    {
+                        quota_comment = setcomment.Trim();
+                    }
+                }
+
+                // The happen date is the current date unless filter_form_setdate supplies one.
+                DateTime date_happen = this.GetHappenDate();
+
                 //4.配货
                 int FormID = 0;
 
@@ -223,8 +239,8 @@
                     depot_id = bill.GetString("depot_id"),
                     date_cr = self.GetDate,
                     date_sys = bill.GetValue("get_date"),
-                    date_happen = self.GetDate,
-                    comment = bill.GetValue("comment"),
+                    date_happen = date_happen,
+                    comment = quota_comment,
                     selltype = bill.GetValue("selltype"),
                     salestype = bill.GetValue("salestype"),
                     moneys = 0,
@@ -494,6 +510,9 @@
                 self.ShowRaiseMessage("参数未配置，暂不支持此功能，请联系系统管理员！");
             }
 
+            // A date that cannot be read is refused here, before any bill is queued.
+            this.GetHappenDate();
+
             string guid = string.Empty;
 
             using (DbFactory dbtemp = self.GetDbTemp())
@@ -665,5 +684,32 @@
 
             return tableName;
         }
+
+        /// <summary>
+        /// Reads the happen date from the optional filter_form_setdate parameter (yyyy-MM-dd). The
+        /// current date is returned when it is missing or blank, and any other format is refused.
+        /// </summary>
+        private DateTime GetHappenDate()
+        {
+            DateTime happen = self.GetDate;
+
+            if (!self.Params.CheckParameter("filter_form_setdate"))
+            {
+                return happen;
+            }
+
+            string setdate = self.Get("filter_form_setdate").Value;
+            if (string.IsNullOrWhiteSpace(setdate))
+            {
+                return happen;
+            }
+
+            if (!DateTime.TryParseExact(setdate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out happen))
+            {
+                self.ShowRaiseMessage("发生日期格式不正确，应为 yyyy-MM-dd！");
+            }
+
+            return happen;
+        }
     }
 }
